Moving library definitions and folders in the current drawing is not safe. A move with a new name first gives the entry a temporary GUID name, and if the move then fails the entry keeps that GUID. A definition moved to the library root, or to a folder whose dictionary cannot be resolved, silently gets an empty path, while folders throw in that case. A folder can be moved into itself or into one of its own subfolders. Moves should check their target before changing anything, treat the root the same way for both kinds, and leave no temporary names behind.

Both `Move` overloads follow the same pattern. If a new name is given, the entry is renamed through `_LibContainer.Rename` to a random GUID string. Its dictionary path is then set with `Main.objDictPathSet`, and finally it is renamed to `newName`. Nothing protects the steps in between. If `objDictPathSet` or the final rename throws, the exception leaves the method and the entry keeps the GUID as its name in the drawing. The user then sees a definition or folder with a meaningless name and has no clue where it came from.

The two overloads also resolve the target differently. The folder version treats `target.Id == Guid.Empty`, or a target with no node id, as the library root and uses the fixed path `{ "CPL_OBJ" }`. When `objDictPath` fails it throws "targetId is not a valid dictionary". The definition version does neither. It asks `_LibContainer.GetNodeSourceId(target.Id)` even for the root, which probably yields no id. If `objDictPath` fails, `path` stays the empty array `{ }`, and `objDictPathSet(id, { })` is called anyway. So dropping a definition on the root, or on a broken folder, writes an empty path instead of the root path the folder move uses. It also does so after the definition has already been renamed to the temporary GUID.

The folder move has no cycle check. Take folder A with subfolder B and call `Move(A, B, null)`. `objDictPath` resolves B's dictionary and drops its first element, and `objDictPathSet` is asked to place A under B, which sits inside A. That can only corrupt the drawing's dictionary tree, or fail halfway.

I want one shared way of resolving the target path, used by both overloads, with the folder version's rules. Guid.Empty or a missing node id gives `{ "CPL_OBJ" }`. A valid dictionary gives its `objDictPath` result minus the first element, keeping the existing `// CPL_OBJ\\` comment and example. A failed lookup throws the same `Exception` with the same message the folder move throws today. A private `GetTargetDictPath(LibraryFolder)` does this. For folders the behaviour is unchanged. Definitions gain the root case and an up-front failure instead of the empty path. I could instead keep the empty path for definitions and only add the root special case. But the empty path has no meaning the code relies on anywhere else, and it diverges from folders for no visible reason. Throwing before anything changes is the behaviour the task asks for.

All validation has to run before the temporary rename. The old definition move renamed first and resolved afterwards. I reorder it: fetch the leaf source id, resolve the target path, and only then touch names. A definition or folder whose source id is empty now throws an `InvalidOperationException` up front. Before, that null id went straight into `objDictPathSet`, whose behaviour on a null id is unknown and probably not useful. Several of the other public methods in the class already treat an empty source id as "not in the drawing", so refusing the move matches them.

For the rename-around-move sequence I write one private static helper, `MoveEntry`. It takes the entry id, the resolved path, `newName`, the original name and an `Action<string>` that performs the rename, so definitions and folders share it through `_LibContainer.Rename(definition, …)` or `_LibContainer.Rename(folder, …)`. It tracks whether the entry currently carries the temporary name. The flag is set after the GUID rename succeeds and cleared after the final rename succeeds. If anything throws while the flag is set, the entry is renamed back to the name captured before the move, and the original exception is rethrown with a bare `throw`. The caller still sees the real cause.

Restoring the name can itself fail. The likeliest case is that the path did change and the original name now clashes in the target. I don't want that second failure to hide the first, so a small `RestoreName` wraps the rename in a try/catch and logs through `ExceptionLogger.logException`, which the class already uses in `SaveAs`. The entry may then keep its GUID name, but only when both the operation and the restore fail, and the log records why.

I considered also putting the entry back under its original dictionary path on failure. That needs the entry's current parent path. The only tool for it is `objDictPath` on the entry itself, and I would have to guess whether the result includes the entry's own key. Undoing the name is the part that leaves visible garbage today, and it needs no such guess, so I keep the rollback to the name.

The cycle check uses what the folder objects already expose. A recursive `IsDescendant(folder, id)` walks `folder.Folders` and compares each `Id`. The folder move refuses with an `InvalidOperationException` when `target.Id == folder.Id` or the target is a descendant. It does this before any lookup, so nothing in the drawing is touched. `CopyNode` already walks `Folders` the same way, so this relies only on members the class uses.

There is also a cheap short-circuit. When the definition is already in `target.Items`, or the folder is already in `target.Folders`, resetting the path to where it already is gains nothing. The move then reduces to a plain rename when `newName` is given, and to nothing otherwise. The result matches what the old code ends with, without the temporary-name window.

Some examples. `Move(def, root, "New")`, where root has `Id == Guid.Empty`, currently renames def to a GUID, sets its path to `{ }` and renames it to "New". With the new code the path is `{ "CPL_OBJ" }`, the same as a folder moved to the root. Now suppose `objDictPathSet` throws for `Move(def, folderF, "X")` on a def named "Pump". Today def stays named after a GUID. With the new code it is renamed back to "Pump" and the exception propagates. `Move(A, B, null)` with B under A now throws "A folder cannot be moved into itself or one of its subfolders" and changes nothing.

Callers pass the same arguments and get no return value as before, so the signatures stay as they are. The new exceptions appear only for inputs that used to corrupt data or leave GUID names. The doc comments on both `Move` methods describe the old ordering and the empty-path fallback, so I rewrite them. The class header, which says edits go through container and dictionary paths, gets a short note that moves check their target first and restore temporary names. `Action` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down several things. A definition moved to the root gets `{ "CPL_OBJ" }`. An unresolvable target throws before any rename. Moving a folder into itself or a grandchild throws with the drawing unchanged. A failure injected into the path set or the final rename leaves the original name in place. A move into the folder that already holds the entry only renames it.

@@ -3,7 +3,8 @@
  * a LibContainer built lazily from TypeFilter. ReadLibrary (or Init) must run first, since most
  * methods use _LibContainer without checking it. Imports take definitions from LibraryReader or
  * CatalogueReader sources through Main.lib_obj_import, then refresh the container and re-add it to
- * the target Library. Edits go through the container and drawing dictionary paths. SaveAs exports
+ * the target Library. Edits go through the container and drawing dictionary paths; moves check
+ * their target before changing anything and give back the original name when they fail. SaveAs exports
  * every leaf into the "*OBJ_LIB*" config and writes the merged data to a file.
  */
 using System;
@@ -333,69 +334,141 @@
     }
 
     /// <summary>
-    /// When newName is given, the definition carries a temporary GUID name while its dictionary
-    /// path changes and takes newName only after the move.
+    /// Moves the definition under target, optionally renaming it. The source id and the target path
+    /// are resolved before anything changes, so a definition without a drawing entry or an invalid
+    /// target throws with the definition untouched; the library root gets the same path as for
+    /// folders. A definition already in target is only renamed. Otherwise the rename-around-move of
+    /// MoveEntry applies.
     /// </summary>
     public void Move(LibObjectDefinition definition, LibraryFolder target, string newName) {
-      var hasNewname = newName != null;
-      if (newName != null) {
-        var randomTempName = Guid.NewGuid().ToString();
-        _LibContainer.Rename(definition, randomTempName);
-      }
-
       var id = _LibContainer.GetLeafSourceId(definition.Id);
-      var targetId = _LibContainer.GetNodeSourceId(target.Id);
-      string[] path = { };
-
-      // The first element of the target's dictionary path is dropped, e.g. ["X","A","B"] becomes
-      // ["A","B"]; if objDictPath fails, path stays empty.
-      if (Main.objDictPath(targetId, ref path)) {
-        if (path.Length > 0) {
-          // CPL_OBJ\\
-          path = path.Skip(1).ToArray();
-        }
-      }
-
-      Main.objDictPathSet(id, path);
-      if (hasNewname) {
-        _LibContainer.Rename(definition, newName);
-      }
-    }
-
-    /// <summary>
-    /// Same rename-around-move order as for definitions, but an invalid target dictionary throws
-    /// instead of leaving an empty path.
+      if (Ename.isNullOrEmpty(id)) {
+        throw new InvalidOperationException("Definition has no entry in the current drawing");
+      }
+
+      if (target.Items.Any(x => x.Id == definition.Id)) {
+        // Already in target, only the name may change
+        if (newName != null) {
+          _LibContainer.Rename(definition, newName);
+        }
+
+        return;
+      }
+
+      var path = GetTargetDictPath(target);
+      var originalName = definition.Name;
+      MoveEntry(id, path, newName, originalName, name => _LibContainer.Rename(definition, name));
+    }
+
+    /// <summary>
+    /// Same checks and rename-around-move as for definitions. In addition a folder cannot be moved
+    /// into itself or into one of its own subfolders; that throws before anything changes.
     /// </summary>
     public void Move(LibraryFolder folder, LibraryFolder target, string newName) {
-      var hasNewname = newName != null;
+      if (folder.Id == target.Id || IsDescendant(folder, target.Id)) {
+        throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders");
+      }
+
       var id = _LibContainer.GetNodeSourceId(folder.Id);
-      // Guid.Empty marks the root folder, which has no node id and gets a fixed one-element path
-      // below.
+      if (Ename.isNullOrEmpty(id)) {
+        throw new InvalidOperationException("Folder has no entry in the current drawing");
+      }
+
+      if (target.Folders.Any(x => x.Id == folder.Id)) {
+        // Already in target, only the name may change
+        if (newName != null) {
+          _LibContainer.Rename(folder, newName);
+        }
+
+        return;
+      }
+
+      var path = GetTargetDictPath(target);
+      var originalName = folder.Name;
+      MoveEntry(id, path, newName, originalName, name => _LibContainer.Rename(folder, name));
+    }
+
+    /// <summary>
+    /// Resolves the dictionary path an entry moved under target gets. Guid.Empty marks the root
+    /// folder, which has no node id and gets a fixed one-element path; any other folder must
+    /// resolve to a dictionary or this throws.
+    /// </summary>
+    private string[] GetTargetDictPath(LibraryFolder target) {
       var targetId = target.Id == Guid.Empty ? null : _LibContainer.GetNodeSourceId(target.Id);
-      string[] path = null;
-
       if (Ename.isNullOrEmpty(targetId)) {
         // Is Library Root
-        path = new[] { "CPL_OBJ" };
-      }
-      else if (Main.objDictPath(targetId, ref path)) {
-        if (path.Length > 0) {
-          // CPL_OBJ\\
-          path = path.Skip(1).ToArray();
-        }
-      }
-      else {
+        return new[] { "CPL_OBJ" };
+      }
+
+      string[] path = null;
+      if (!Main.objDictPath(targetId, ref path)) {
         throw new Exception("targetId is not a valid dictionary");
       }
 
-      if (hasNewname) {
-        var randomTempName = Guid.NewGuid().ToString();
-        _LibContainer.Rename(folder, randomTempName);
-      }
-
-      Main.objDictPathSet(id, path);
-      if (hasNewname) {
-        _LibContainer.Rename(folder, newName);
+      // The first element of the target's dictionary path is dropped, e.g. ["X","A","B"] becomes
+      // ["A","B"].
+      if (path.Length > 0) {
+        // CPL_OBJ\\
+        path = path.Skip(1).ToArray();
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// True when id belongs to any folder below folder, at any depth.
+    /// </summary>
+    private static bool IsDescendant(LibraryFolder folder, Guid id) {
+      foreach (var child in folder.Folders) {
+        if (child.Id == id || IsDescendant(child, id)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Sets the dictionary path of id. When newName is given, the entry carries a temporary GUID
+    /// name while its path changes and takes newName only after the move. If the path change or
+    /// the final rename throws while the temporary name is in place, the entry is renamed back to
+    /// originalName and the exception is passed on.
+    /// </summary>
+    private static void MoveEntry(Ename id, string[] path, string newName, string originalName, Action<string> rename) {
+      var hasNewname = newName != null;
+      var carriesTempName = false;
+      try {
+        if (hasNewname) {
+          var randomTempName = Guid.NewGuid().ToString();
+          rename(randomTempName);
+          carriesTempName = true;
+        }
+
+        Main.objDictPathSet(id, path);
+        if (hasNewname) {
+          rename(newName);
+          carriesTempName = false;
+        }
+      }
+      catch {
+        if (carriesTempName) {
+          RestoreName(originalName, rename);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Best effort: a failed restore is logged so the exception of the move itself is the one the
+    /// caller sees.
+    /// </summary>
+    private static void RestoreName(string originalName, Action<string> rename) {
+      try {
+        rename(originalName);
+      }
+      catch (Exception e) {
+        ExceptionLogger.logException(e);
       }
     }
 
